Under TDY 2007 the design report is hard to review. Each I section gets its flange and web slenderness with their limits, but not the axial ratio Nd/Ny that the web limit depends on. A member of any other section type passes through the Table 4.3 check without a word, so a reader cannot tell it was never checked. Nothing sums up the structure either. The report should show Nd/Ny and the governing slenderness-to-limit ratio per member, say when a section is not covered, and close the checks with an overall summary. TBDY 2018 reports and design outcomes must stay as they are.

On the 2007 path, RunDesign hands each member and the report document to Enkesit07, and the only thing that reaches the report is one line per I section: flange slenderness and limit, web slenderness and limit. The numbers are right for what they are, but the line leaves out the quantity that decides the web limit. The limit falls from 3.14 √(Es/Fy) as Nd/Ny grows, so two members with the same profile and steel can show different limits with no stated reason.

The second gap is the early exit for other sections. When the section is not an I section, wf is null, an empty result entry is created and the method returns before anything is added to the document. A member without combinations also returns early, and it does not even get an entry. Both are sensible outcomes for the calculation, but in the report they look the same as a member somebody forgot. An engineer reading it should be told that Table 4.3 was not applied, rather than having to infer it from a missing line.

For the member line I keep the existing wording and its four figures, and append Nd/Ny and the larger of the two slenderness-to-limit ratios. The larger ratio is the useful one because either limit alone can rule a section out. I compute it from the values already stored in the entry, so the report cannot drift from the stored result. I print both new figures with three decimals, since a ratio of 1.004 shown with two would read as 1 and hide an exceedance.

Take an I section with flange slenderness 7.01 and web slenderness 35.01, with √(Es/Fy) equal to 27 and Nd/Ny equal to 0.1. The flange limit is 0.30 times 27, or 8.1, and the web limit is 3.14 times 27 times 0.846, or 71.72. Today the line reads flange 7.01 (limit 8.1), web 35.01 (limit 71.72). With the change it goes on with Nd/Ny 0.1 and largest ratio 0.865, because 7.01 over 8.1 outweighs 35.01 over 71.72. The reader sees at once that the flange governs and how much room is left.

For the summary I want a small tally that lives for one RunDesign call. The alternative is to walk the members again after the loop and read their stored entries, but an empty entry for a non-I section would then have to be told apart from a filled one by its zero values, which is fragile. Static counters would be worse, because a second run would add to the first. A local object passed into Enkesit07 records each outcome at the point where it is known and starts from zero every time.

The tally separates four outcomes: within the limits, over a limit, not an I section, and no combinations. A member counts as over only when its ratio is greater than 1, so one sitting exactly on a limit counts as within. With three I sections inside the limits, one outside and one tube, the report today has four lines and nothing about the tube. It then gets five lines, the tube's saying the limits were not checked, followed by a summary of 3, 1, 1 and 0 and a line with the largest ratio among the four checked members. If no I section was checked, the largest-ratio line is left out, as a ratio of 0 would suggest a result that does not exist.

The summary belongs after the loop and before CubukTasarimindanSonra, so it sits directly behind the member checks and ahead of whatever the post-member step adds. On the 2018 path Enkesit07 is never called, every count stays zero and nothing is written; an empty design list behaves the same way. If RunDesign is run again for the same document, each run probably leaves its own member lines and its own summary, which is consistent, though how the document is reset between runs still has to be checked.

None of this touches the design result. The entry is still created under the same conditions, Sinir2 keeps its formula, and the tally is read only for the report, so success still depends on the members' own flags. The program creates TDYStrucCheck for both seismic codes and passes it to the post-member step; the constructor and the RunDesign signature stay as they are, so that keeps working. The null-tolerant handling of the document carries over to the new lines.

A test should pin down the member line for the example above, including a member only ever in tension, where Nd/Ny has to read 0. It should also cover a tube, which must produce the not-checked line and still get its empty entry, a member without combinations, which must appear only in the count, and a ratio of exactly 1. Finally, a 2018 run should show no Table 4.3 text at all.

@@ -2,7 +2,8 @@
  * Runs the seismic structure check under TDY 2007 or TBDY 2018. The constructor picks the result
  * object from the seismic code in the settings, and that result's type later decides which
  * section-limit check each steel member gets. RunDesign first runs the base design, then the
- * section limits for each member, then the result's post-member step. It reports success only when
+ * section limits for each member, then under TDY 2007 a summary of those limits in the report, then
+ * the result's post-member step. It reports success only when
  * no member is flagged insufficient.
  */
 using BaseDefinitions;
@@ -40,16 +41,20 @@
 
         /// <summary>
         /// The member checks, then the seismic section limits of each steel member: TBDY 2018
-        /// Table 9.3, or TDY 2007 Table 4.3.
+        /// Table 9.3, or TDY 2007 Table 4.3. The 2007 checks are closed with a summary in the
+        /// report.
         /// </summary>
         internal override bool RunDesign(List<MapFrame> designframes, List<MapFoundation> designfound, MapFrame.DesignOut.OptimData odat, bool ReGenerateDesVar)
         {
             // The base call's return value is not used. Success is judged afterwards from each
             // member's Yetersiz flags.
             base.RunDesign(designframes, designfound, odat, ReGenerateDesVar);
+            var ozet = new Enkesit07Ozeti();
             foreach (var mf in designframes)
                 if (Result is StructuralResult2018) TDY2018FrameCheck.TDY18MemCheck(mf, Result.Doc);
-                else Enkesit07(mf, Result.Doc);
+                else Enkesit07(mf, Result.Doc, ozet);
+            // The 2018 path counts nothing, so nothing is written for it.
+            ozet.Yaz(Result.Doc);
             // This runs once, after every member's section limits have been written.
             Result.CubukTasarimindanSonra(this);
             // An empty design list gives true.
@@ -59,17 +64,26 @@
         /// <summary>
         /// TDY 2007 Table 4.3 for an I section of a ductile system: flange b/2tf ≤ 0.30 √(Es/Fy),
         /// web h/tw ≤ 3.14 √(Es/Fy) (1 - 1.54 Nd/Ny) for Nd/Ny ≤ 0.125, else 1.12 √(Es/Fy) (2.33 -
-        /// Nd/Ny) ≥ 1.49 √(Es/Fy), Ny = Fy A.
+        /// Nd/Ny) ≥ 1.49 √(Es/Fy), Ny = Fy A. The outcome of the member is counted in ozet.
         /// </summary>
-        static void Enkesit07(MapFrame mf, nDocument.DocBase dbase)
+        static void Enkesit07(MapFrame mf, nDocument.DocBase dbase, Enkesit07Ozeti ozet)
         {
             var fcmbs = mf.output.LastCombs;
             var wf = (mf.Frames[0].Frame.Section as ZENTEZO.Structures.FrameSections.SingleSections.IWideFlange)?.GetWideFlange();
-            // Without combinations no result entry is made. A non-I section still gets an empty
-            // entry, because the entry is created before the wf check.
-            if (fcmbs == null) return;
+            // Without combinations no result entry is made, the member is only counted. A non-I
+            // section still gets an empty entry, because the entry is created before the wf check.
+            if (fcmbs == null)
+            {
+                ozet.Kombsuz++;
+                return;
+            }
             var en = mf.output.Sonuclar.newTDY07Enkesit();
-            if (wf == null) return;
+            if (wf == null)
+            {
+                ozet.IDegil++;
+                dbase?.Add(DesignMap.Localize("TDY 2007 Tablo 4.3: I kesit değil, narinlik sınırları kontrol edilmedi", "TDY 2007 Table 4.3: not an I section, slenderness limits not checked"));
+                return;
+            }
             EC3FrameChk.fyEps(mf.Frames[0].Frame, out float fy, out _);
             // Compression is -N, so a member only ever in tension gets NdNy = 0. Area times
             // LengthScale² gives m², and fy·1000 gives kN.
@@ -80,7 +94,36 @@
             // For example, NdNy = 0.1 gives 3.14k·0.846 = 2.66k, and NdNy = 0.5 gives 1.12k·1.83 =
             // 2.05k, which is above the 1.49k floor.
             en.Sinir2 = (float)(NdNy <= 0.125 ? 3.14 * k * (1 - 1.54 * NdNy) : System.Math.Max(1.49 * k, 1.12 * k * (2.33 - NdNy)));
-            dbase?.Add(DesignMap.Localize("TDY 2007 Tablo 4.3: başlık {0:0.##} (sınır {1:0.##}), gövde {2:0.##} (sınır {3:0.##})", "TDY 2007 Table 4.3: flange {0:0.##} (limit {1:0.##}), web {2:0.##} (limit {3:0.##})", en.NarinOr1, en.Sinir1, en.NarinOr2, en.Sinir2));
+            // The larger of the two ratios governs; above 1 a limit is exceeded.
+            double oran = System.Math.Max(en.NarinOr1 / en.Sinir1, en.NarinOr2 / en.Sinir2);
+            ozet.Ekle(oran);
+            dbase?.Add(DesignMap.Localize("TDY 2007 Tablo 4.3: başlık {0:0.##} (sınır {1:0.##}), gövde {2:0.##} (sınır {3:0.##}), Nd/Ny {4:0.###}, en büyük oran {5:0.###}", "TDY 2007 Table 4.3: flange {0:0.##} (limit {1:0.##}), web {2:0.##} (limit {3:0.##}), Nd/Ny {4:0.###}, largest ratio {5:0.###}", en.NarinOr1, en.Sinir1, en.NarinOr2, en.Sinir2, NdNy, oran));
+        }
+
+        /// <summary>
+        /// Totals of the TDY 2007 Table 4.3 check over one RunDesign call, for the report only.
+        /// </summary>
+        sealed class Enkesit07Ozeti
+        {
+            int saglayan, asan;
+            double enBuyuk;
+            // Members left unchecked: not an I section, or without combinations.
+            internal int IDegil, Kombsuz;
+
+            internal void Ekle(double oran)
+            {
+                if (oran > 1) asan++;
+                else saglayan++;
+                enBuyuk = System.Math.Max(enBuyuk, oran);
+            }
+
+            internal void Yaz(nDocument.DocBase dbase)
+            {
+                if (saglayan + asan + IDegil + Kombsuz == 0) return;
+                dbase?.Add(DesignMap.Localize("TDY 2007 Tablo 4.3 özeti: sınırları sağlayan {0}, sınırı aşan {1}, I kesit olmayan {2}, kombinasyonu olmayan {3}", "TDY 2007 Table 4.3 summary: within limits {0}, over a limit {1}, not an I section {2}, without combinations {3}", saglayan, asan, IDegil, Kombsuz));
+                // With no I section checked there is no ratio to report.
+                if (saglayan + asan > 0) dbase?.Add(DesignMap.Localize("TDY 2007 Tablo 4.3: yapıdaki en büyük oran {0:0.###}", "TDY 2007 Table 4.3: largest ratio in the structure {0:0.###}", enBuyuk));
+            }
         }
     }
 }
